A stock slip can only report how much has gone out against a single entry movement at a time. Code that checks a whole slip must first gather the entry references itself, then ask once per reference, each time going through all lines again. Let the slip give the outgoing totals for all entry movements at once, matching the existing single-movement answer exactly.

GirisHareketindenCikanMiktar flattens the SLTRANS rows of every line, keeps the Cikis and AmbardanCikis rows whose INSLTRANSREF equals the argument, and sums AMOUNT / UINFO1 * UINFO2. That is fine when I already hold one entry reference. For a slip that draws on several entries, the caller has to walk the same tree to find the references, repeat the rule for what counts as outgoing, and then call the method once per reference, with a full pass each time.

What is missing is the same total grouped by INSLTRANSREF. I add a parameterless method, GirisHareketlerindenCikanMiktarlar, that returns a dictionary from entry reference to converted quantity. I prefer this to accepting a list of references, because the caller would still have to collect that list by hand. It stays a method and not a property, since this class is serialized to JSON and a public property would show up in the output. The existing method then becomes a lookup in that dictionary, so the outgoing filter and the unit conversion are written once and the two answers cannot drift apart. The price is that a single question now totals every group on the slip, which is still one pass over the rows and acceptable for one slip.

Take a slip with two Cikis rows pointing at entry 100, amount 3 with UINFO1 1 and UINFO2 12 and amount 5 with 1 and 1, plus an AmbardanCikis row pointing at entry 200, amount 2 with 1 and 12. Today asking for 100 gives 41 and asking for 200 gives 24, in two separate walks. With the new method one call gives 100 → 41 and 200 → 24, and asking for 100 alone still gives 41. Asking for 300 gives 0 before and after; in the dictionary 300 simply has no key, so an empty slip yields an empty dictionary.

Outgoing rows whose INSLTRANSREF is 0 need a decision. The present method, called with 0, sums them like any other value, so I keep them under key 0; dropping them would change that answer. The summary says so, and callers who only want real entries can skip that key. GroupBy keeps rows in their original order inside each group, so the additions happen in the same sequence and the floating-point result is the same. A line whose SLTRANS is null still makes the walk throw. INSLTRANSREF is probably a plain int, as it is compared with an int argument; the dictionary key relies on that.

The opening comment mentions only the single-movement method as depending on loaded lines and movements, so it has to cover both. A test should pin the example above, an entry row sharing reference 100 that must be ignored, a row with reference 0, and that for every key the dictionary value equals what the single-movement method returns.

@@ -3,9 +3,10 @@
  * JSON, with LOGICALREF as the key. It also has [NotMapped] related objects such as CLCARD,
  * SHIPINFO, INVOICE, PROJECT, SLSMAN, PAYPLANS, DetayliBilgi and STLINES. The database mapping
  * does not fill these, so they hold only what other code attaches. STLINES holds the child lines,
- * each with its SLTRANS serial/lot movement rows. GirisHareketindenCikanMiktar walks that tree to
- * total the outgoing quantities drawn from one entry movement, so its result depends on the lines
- * and movements having been loaded first.
+ * each with its SLTRANS serial/lot movement rows. GirisHareketlerindenCikanMiktarlar walks that
+ * tree to total the outgoing quantities per entry movement, and GirisHareketindenCikanMiktar picks
+ * one entry movement out of those totals, so both results depend on the lines and movements having
+ * been loaded first.
  */
 using System;
 using System.Collections.Generic;
@@ -225,15 +226,26 @@
 	/// </summary>
 	public double GirisHareketindenCikanMiktar(int girisSltransRef)
 	{
-		// Flattens every line's SLTRANS, keeps only the rows whose INSLTRANSREF equals the
-		// argument, and sums their converted amounts; when nothing matches, the result is 0.
-		// Example: two matching Cikis rows, amount 3 with UINFO1 1 and UINFO2 12, and amount 5
-		// with 1 and 1, give 36 + 5 = 41. An entry row with the same INSLTRANSREF is skipped. A
-		// line whose SLTRANS is null makes SelectMany throw ArgumentNullException.
+		// When no outgoing row has this INSLTRANSREF, the result is 0. Example: two matching Cikis
+		// rows, amount 3 with UINFO1 1 and UINFO2 12, and amount 5 with 1 and 1, give 36 + 5 = 41.
+		return GirisHareketlerindenCikanMiktarlar().TryGetValue(girisSltransRef, out double miktar)
+			? miktar
+			: 0;
+	}
+
+	/// <summary>
+	/// Gives the outgoing serial/lot totals of this slip for all entry movements at once, keyed by
+	/// INSLTRANSREF and converted like GirisHareketindenCikanMiktar. An entry movement that nothing
+	/// draws on has no key. Outgoing rows whose INSLTRANSREF is 0 are totalled under key 0.
+	/// </summary>
+	public Dictionary<int, double> GirisHareketlerindenCikanMiktarlar()
+	{
+		// Entry rows are skipped even when they carry an INSLTRANSREF. A line whose SLTRANS is
+		// null makes the walk throw.
 		return STLINES
 			.SelectMany(x => x.SLTRANS)
-			.Where(x => (x.IOCODE == IOCODE.Cikis || x.IOCODE == IOCODE.AmbardanCikis) &&
-						x.INSLTRANSREF == girisSltransRef)
-			.Sum(x => x.AMOUNT / x.UINFO1 * x.UINFO2);
+			.Where(x => x.IOCODE == IOCODE.Cikis || x.IOCODE == IOCODE.AmbardanCikis)
+			.GroupBy(x => x.INSLTRANSREF)
+			.ToDictionary(x => x.Key, x => x.Sum(y => y.AMOUNT / y.UINFO1 * y.UINFO2));
 	}
 }
